When a file fails, the downloader puts its record straight back on the queue, and a worker may pick it up again right away. If the server is briefly unreachable, every attempt fails within moments and the failures pile up fast. The shared cap of 50 failures can then end the whole run after a short hiccup, while the server is hit again and again. The retry delay setting in the options is never used.

Failed files should wait before they are tried again. The wait should grow while a file keeps failing without progress, and it should stay short when an attempt still added bytes on disk. Other queued files should keep downloading during that wait.

Today a failed attempt in the worker loop of TaskDownloadAsync ends the same way every time. The record gets its retry count in slot 8 and its resume offset and redownload flag in slots 2 and 5. Then needDownloadFiles.Enqueue puts it back at the tail. Nothing marks when it may run again. If the queue holds only that record, or only a few, the next dequeue picks it up at once. DownloadOptions has a RetryBaseDelay property, defaulting to one second, but nothing in the loop reads it.

This matters because of the failure cap. MAX_RETRY_FILES is 50 and, by its own summary, counts failed attempts summed over all files, so the 51st failure cancels criticalCTS. A failure that comes back fast, for example when the connection drops or the server refuses for a moment, probably takes only a moment. Retried immediately, one stuck file can use up the whole budget of 50 in a short burst, and the run stops with "Too many retries" even though waiting a little would have worked. It also hammers the download center during exactly the moments when it is struggling.

I want the waiting to happen without holding a worker hostage. The obvious shortcut is to await Task.Delay inside the failure branch before requeuing. That would put the worker to sleep while it holds the record. There are only two workers, so one failing file would halve throughput for the whole queue, and two failing files would stall everything. Instead, a failed record goes back into the queue right away as now, and it carries a not-before time. A worker that dequeues a record whose time has not come puts it back at the tail and moves on. Healthy files keep flowing past the one that is cooling down.

The record array itself has a fixed layout that the scanner and the caller share. I do not want to add a slot to it, since that layout is a contract with code elsewhere. So the not-before times live beside the queue, in a ConcurrentDictionary keyed by the record array and created per TaskDownloadAsync call. Arrays compare by reference, which is exactly the identity I need. Both workers share the dictionary, which is why it has to be the concurrent kind. An entry is removed when a worker dequeues the record after its time has passed, so a file that later succeeds leaves nothing behind.

Ordering matters at the failure site. If the record were enqueued first and the time stored afterwards, the other worker could dequeue it in between, find no entry, and retry immediately. The time is therefore stored before the Enqueue call.

The wait itself comes from a small helper, GetRetryDelay, which takes the file's failure count. The first failure waits RetryBaseDelay, and each further failure doubles it. A new MaxRetryDelay option, thirty seconds by default, caps the doubling so a long outage settles into a steady rhythm rather than waiting minutes or hours. A zero or negative RetryBaseDelay means no wait at all, so a caller who wants the old immediate behaviour can still get it. A zero or negative MaxRetryDelay turns the doubling off, and every retry then waits the base delay. The exponent is clamped before Math.Pow, so a very high failure count stays a finite number that the cap then trims.

Not every failure is a stall, and the count alone would punish a file that is actually making progress. A large file on a flaky link may fail several times while each attempt adds megabytes, and DownloadFileAsync reports the final on-disk length so the next pass can resume. Doubling the wait for such a file would slow it for no reason. So before slot 2 is overwritten, I read the offset the record carried into this attempt. If the reported length is greater than that offset, the attempt counts as progress and the wait is only the base delay. Only attempts that leave the file no longer use the growing wait. Slot 2 holds a long after earlier failures and an int zero in the other branch. The scanner's value is probably a long too. I accept only int or long there and treat anything else as zero, so an unexpected type in the record cannot make the worker throw.

Two examples with the defaults make this concrete. A file fails with nothing on disk for the third time. Today it goes straight back and may be retried at once. With the change, the wait is one second doubled twice, four seconds, and the other worker keeps downloading other files meanwhile. A second file carried an offset of 4000 into its attempt and fails with 9000 bytes on disk. Today it is also requeued immediately with slot 2 set to 9000. With the change, slot 2 and the redownload flag are set exactly as before, and the record waits one second whatever its failure count.

The deferral path needs care so that it does not spin. If every record in the queue is waiting, a worker would otherwise dequeue and requeue them in a tight loop. Each worker therefore counts how many waiting records it has put back in a row. When that count reaches the current queue length, the worker has cycled through everything without finding ready work. It sleeps for the shorter of the remaining wait and a fixed poll interval of half a second, then resets the count. With a single waiting record the worker sleeps on the first encounter. The count also resets as soon as an eligible record turns up. The other worker's activity can make the count slightly off, but the worst case is an extra pass or a slightly early sleep, never a hang. I compare against the queue length rather than remembering the first waiting record seen, because that record may be taken by the other worker and never come back to this one, and this worker would then never sleep.

The sleep passes the cancellation token, so cancelling during a wait ends the worker promptly. The OperationCanceledException is caught and turned into a break. Otherwise it would cancel the task and make Task.WhenAll throw where today the method simply returns. The loop condition does not change. A waiting record stays in the queue, so Count stays positive, and the workers keep looping until it is retried. This matches the existing note that a worker keeps going while the other may still requeue an item.

The rest of the failure handling stays as it is: the bAllFinishedFine flag, the fatal-error branch, the shared retry_files counter and its cap, and the values written to slots 2, 5 and 8. The deferral check runs before the record's fields are read into a FileItem, so a waiting record is never half-processed. DownloadFileAsync does not change. MaxRetries stays unused as before, since a per-file cap would be a separate decision about when to give up.

Several comments have to follow. The header comment says a failed record is simply queued again, so it gains the retry wait. The TaskDownloadAsync summary mentions the wait and points at the options. RetryBaseDelay gains a summary describing how it is used now. MaxRetryDelay is documented with its cap and its off switch.

A test should pin down the schedule from GetRetryDelay: one, two and four seconds for the first three failures with the defaults, and the value held at thirty from the sixth failure on. It should also cover zero for a non-positive base and a constant base when the cap is non-positive. In the loop, a queue with one always-failing record should show attempts spaced by the growing wait. A queue with one failing and several healthy records should show the healthy ones finishing without waiting on the failing one. Cancelling the token while a worker sleeps should end TaskDownloadAsync normally with the usual tuple, not an exception.

@@ -4,7 +4,8 @@
  * from a shared queue, turns each into a FileItem and passes it to DownloadFileAsync.
  * DownloadFileAsync checks the target path, chooses between skip, resume and fresh download,
  * streams the body to disk, and reports the final on-disk length in a DownloadResult. A failed
- * record is written back with its resume offset and redownload flag and queued again. Workers keep
+ * record is written back with its resume offset and redownload flag and queued again, and it is
+ * not tried before a retry wait that grows with its failures has passed. Workers keep
  * looping until the queue drains, the token is cancelled, or a fatal error or the retry cap
  * cancels criticalCTS.
  */
@@ -36,7 +37,17 @@
 	{
 		public int MaxConcurrency { get; set; } = Environment.ProcessorCount;
 		public int MaxRetries { get; set; } = 3;
+		/// <summary>
+		/// Wait before a failed file is tried again. It doubles with each further failure of the
+		/// same file, while a failed attempt that still grew the file on disk waits only this long.
+		/// Zero or less retries at once.
+		/// </summary>
 		public TimeSpan RetryBaseDelay { get; set; } = TimeSpan.FromSeconds(1);
+		/// <summary>
+		/// Upper bound for the doubled retry wait. Zero or less turns the doubling off, so every
+		/// retry waits RetryBaseDelay.
+		/// </summary>
+		public TimeSpan MaxRetryDelay { get; set; } = TimeSpan.FromSeconds(30);
 		/// <summary>
 		/// Used both as the FileStream buffer size and as the size of each chunk read from the
 		/// response stream.
@@ -104,6 +115,12 @@
 		/// failure cancels criticalCTS.
 		/// </summary>
 		private const long MAX_RETRY_FILES = 50;
+
+		/// <summary>
+		/// Longest a worker sleeps at once when every queued record is still waiting for its retry
+		/// time, so a record that becomes ready is noticed soon.
+		/// </summary>
+		private static readonly TimeSpan RETRY_POLL_INTERVAL = TimeSpan.FromMilliseconds(500);
 
 		public MultiThreadedDownloader(ConcurrentQueue<FileItem> queue = null, HttpClient httpClient = null, DownloadOptions options = null)
 		{
@@ -119,7 +136,9 @@
 		/// Record fields read here are [0] folder, [1] file name, [3] expected size, [4] encrypted
 		/// link, [5] redownload flag and [8] per-file retry count, and [2] receives the resume
 		/// offset on failure. The returned flag is false if any attempt failed, even one that later
-		/// succeeded on retry, and errMsg holds the last fatal message.
+		/// succeeded on retry, and errMsg holds the last fatal message. A failed record is not
+		/// tried again before its retry wait (see DownloadOptions.RetryBaseDelay) has passed, and
+		/// other records are downloaded meanwhile.
 		/// </summary>
 		public async Task<(bool bAllFinishedFine, string errMsg)> TaskDownloadAsync(
 			ConcurrentQueue<object[]> needDownloadFiles,
@@ -132,12 +151,18 @@
 			bool bAllFinishedFine = true;
 			string errMsg = null;
 			long retry_files = 0;
+			// Earliest time a failed record may be tried again, keyed by the record array itself.
+			// Both workers share it, and an entry is removed once its record is picked up again.
+			var retryNotBefore = new ConcurrentDictionary<object[], DateTime>();
 
 			// Create concurrent worker tasks (each task takes items when available)
 			for (int t = 0; t < maxConcurrent; t++)
 			{
 				downloadTasks[t] = Task.Run(async () =>
 				{
+					// Counts records this worker put back in a row because their retry time had
+					// not come yet.
+					int deferredInARow = 0;
 					// Count is checked before dequeuing, so a worker can exit while the other
 					// still holds an item it may requeue; the worker that is still looping then
 					// picks that item up.
@@ -152,6 +177,36 @@
 						// dequeue.
 						if (_downloadFileParameters == null)
 							break;
+
+						// A record that failed recently is not tried again before its retry time.
+						// It goes back to the end of the queue so other files keep moving, and
+						// only when a full pass over the queue found nothing ready does this
+						// worker sleep for a moment.
+						DateTime notBefore;
+						if (retryNotBefore.TryGetValue(_downloadFileParameters, out notBefore))
+						{
+							TimeSpan wait = notBefore - DateTime.UtcNow;
+							if (wait > TimeSpan.Zero)
+							{
+								needDownloadFiles.Enqueue(_downloadFileParameters);
+								deferredInARow += 1;
+								if (deferredInARow >= needDownloadFiles.Count)
+								{
+									deferredInARow = 0;
+									try
+									{
+										await Task.Delay(wait < RETRY_POLL_INTERVAL ? wait : RETRY_POLL_INTERVAL, token).ConfigureAwait(false);
+									}
+									catch (OperationCanceledException)
+									{
+										break;
+									}
+								}
+								continue;
+							}
+							retryNotBefore.TryRemove(_downloadFileParameters, out notBefore);
+						}
+						deferredInARow = 0;
 
 						ret_file.Folder = (string)_downloadFileParameters[0];
 						ret_file.FileName = (string)_downloadFileParameters[1];
@@ -199,6 +254,11 @@
 							}
 							_downloadFileParameters[8] = n_individual_retries;
 
+							// Remember the offset the record carried into this attempt, so the
+							// wait below can tell a stalled file from one that is still growing.
+							object offsetValue = _downloadFileParameters[2];
+							long previousOffset = (offsetValue is long || offsetValue is int) ? Convert.ToInt64(offsetValue) : 0;
+
 							// A positive length means resume. For example, 4000 bytes on disk sets
 							// [2] to 4000 and clears the redownload flag, while 0 forces a fresh
 							// download on the next pass.
@@ -212,6 +272,14 @@
 								_downloadFileParameters[2] = 0;
 								_downloadFileParameters[5] = true;
 							}
+
+							// The record is held back before it is tried again. A failure that
+							// still moved the file forward waits only the base delay; otherwise the
+							// wait grows with this file's failure count. The time is stored before
+							// the record is queued so the other worker cannot pick it up early.
+							TimeSpan retryDelay = GetRetryDelay(ret.BytesDownloaded > previousOffset ? 1 : n_individual_retries);
+							if (retryDelay > TimeSpan.Zero)
+								retryNotBefore[_downloadFileParameters] = DateTime.UtcNow + retryDelay;
 
 							needDownloadFiles.Enqueue(_downloadFileParameters);
 						}
@@ -473,6 +541,27 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Wait before the next attempt of a file that has failed <paramref name="failures"/> times:
+		/// RetryBaseDelay doubled for each failure after the first, capped at MaxRetryDelay.
+		/// </summary>
+		private TimeSpan GetRetryDelay(int failures)
+		{
+			double baseMs = _options.RetryBaseDelay.TotalMilliseconds;
+			if (baseMs <= 0)
+				return TimeSpan.Zero;
+
+			double maxMs = _options.MaxRetryDelay.TotalMilliseconds;
+			double ms = baseMs;
+			// The exponent is clamped so a long run of failures stays a finite number before the
+			// cap trims it.
+			if (maxMs > 0 && failures > 1)
+				ms = baseMs * Math.Pow(2, Math.Min(failures - 1, 30));
+			if (maxMs > 0 && ms > maxMs)
+				ms = maxMs;
+			return TimeSpan.FromMilliseconds(ms);
+		}
+
 		private static bool IsWithinFolder(string baseFolder, string path)
 		{
 			try
